A test that drives a battle with BattleScene.RunUntil never gets to see the battle while it is paused on the wait button, because the button is pressed in the same step that reaches the pause. Tests should be able to inspect the scene at every such pause, know which one it is, and be able to ask directly whether the battle is paused. Existing calls must run as they do today.

RunUntil checks done(), runs a frame, and then presses the wait button in the same iteration if the button is shown, m_waitCounter is exactly -1 and m_callCounter is zero or less. The done() condition is therefore only ever consulted before a frame, by which time any pause the previous frame produced has already been answered with OnNext. A caller has no hook between the two, so the moment when everything is on screen and the battle waits for the player is the one moment a test cannot examine. Writing a done() that looks for the pause does not help, since the press comes first.

I add an optional callback as a third parameter, called before the press with a number that starts at zero for each RunUntil call. An alternative is a flag that turns pressing off, so that done() could stop at the pause. That only serves the first stop well: the test would then have to press the button itself and start again for each later one. With a callback, one run can visit them all. The pause condition moves into a public Paused property, so a callback or a test stepping frames by hand can ask the same question without repeating the two private counter names.

Take a frame that ends with the button shown, m_waitCounter at -1 and m_callCounter at 0. At present OnNext runs at once and the test learns nothing. With a callback, it receives 0 first, while the button is still unpressed, and OnNext follows; the next such frame passes 1. If m_callCounter is 1 instead, there is no press today, and afterwards there is neither a callback nor a press, because Paused is false.

A callback may reasonably press the button itself, to try the press as part of the test. Pressing again afterwards could skip something, so I read Paused once more after the callback and leave the button alone if the pause is over. The number counts callbacks rather than distinct screens: if a press does not end the pause by the following frame, the callback runs again with the next number. I also keep the frame limit as it is, so a run that reaches it still simply returns, and a pause in the last permitted frame is still reported and pressed.

Callers in the battle tests pass only a condition, such as one waiting for first.isMove, so the new parameter has to be optional and come after the frame limit. Without a callback the order stays done(), frame, pause check, press. A test should pin down that Paused is true inside the callback, that the numbers run 0, 1, 2 without gaps, and that a callback which calls OnNext itself does not lead to a second press. The opening comment also mentions what RunUntil does, so it should describe the new hook too.

@@ -5,7 +5,8 @@
  * under an inactive root, wires their references by field name, lets Fill's reflection put widgets
  * into the serialized fields still empty, then activates the root and hands four canvases to the
  * CoreModalControl. The built components stay in the static fields for tests to inspect, and
- * RunUntil drives frames while pressing the wait button.
+ * RunUntil drives frames while pressing the wait button, letting a test look at the scene at each
+ * pause before the press.
  */
 using System;
 using System.Collections;
@@ -277,18 +278,34 @@
 		core.addModal(info.gameObject);
 	}
 
-	/// <summary>Runs frames, pressing the wait button whenever the battle is paused on it with
-	/// everything shown, until done() or the frame limit.</summary>
-	public static void RunUntil(Func<bool> done, int frames = 20000)
-	{
+	/// <summary>
+	/// True while the battle is paused on the wait button with everything shown: the button is
+	/// shown, m_waitCounter is exactly -1 and m_callCounter is zero or less.
+	/// </summary>
+	public static bool Paused
+	{
+		get { return waitButton.isShow && Scene.Get<float>(view, "m_waitCounter") == -1 && Scene.Get<int>(view, "m_callCounter") <= 0; }
+	}
+
+	/// <summary>Runs frames, pressing the wait button whenever the battle is Paused, until done()
+	/// or the frame limit. onPause, if given, is called before each press with the number of
+	/// earlier calls in this run (0 for the first), while the paused scene can be inspected.</summary>
+	public static void RunUntil(Func<bool> done, int frames = 20000, Action<int> onPause = null)
+	{
+		int pauses = 0;
 		// Stops when done() returns true or after frames frames, whichever comes first; reaching
 		// the limit just returns.
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			Host.Frame();
-			// Presses only while the wait button is shown, m_waitCounter is exactly -1 and
-			// m_callCounter is zero or less.
-			if (waitButton.isShow && Scene.Get<float>(view, "m_waitCounter") == -1 && Scene.Get<int>(view, "m_callCounter") <= 0) waitButton.OnNext();
+			if (!Paused) continue;
+			if (onPause != null)
+			{
+				onPause(pauses++);
+				// onPause may have pressed the button itself; a second press could skip something.
+				if (!Paused) continue;
+			}
+			waitButton.OnNext();
 		}
 	}
 }
